SqlScript reports wrong positions for the batches it splits out of a script. With CRLF line ends, the offset falls one character further behind for every line passed. If blank lines or indentation precede a batch, its offset and line number point at that white space and not at the statement. The batch text also gets the platform's line ends instead of the script's own, so its length need not match the script. Each batch should report the offset and line of its first character, and carry its text exactly as the script has it, so callers can locate it.

Split reads the script with a StringReader, collects lines in a StringBuilder, and hands the collected text to Add whenever GoLine matches. Alongside this it keeps a running offset that grows by s.Length + 1 per line. ReadLine drops the line end without saying how long it was, so the + 1 is a guess that only holds for a single-character line end. Every CRLF line therefore leaves offset one character short, and the error accumulates down the script.

There is a second, independent cause in Add. It trims the collected text but stores the offset and line it was given, which describe the start of the batch before trimming. A blank line after GO is very common in scripts, so even a script with plain LF line ends gets a position that belongs to the white space and not to the statement. The two errors can add up in one script.

Two short inputs show this. For "SELECT 1\r\nGO\r\nSELECT 2", the present code computes offset 9 after the first line and batchOffset 12 after GO. The S of the second SELECT is at index 14, and the new code gives 14, with line 3 in both cases. For "GO\n\n  SELECT 1", the line ends are one character long, yet the present code stores offset 3 and line 2, because that is where the batch begins before trimming. The statement itself starts at offset 6 on line 3, and that is what the new code stores.

The text has a related flaw. AppendLine ends each line with Environment.NewLine, whatever the script used. An LF script on Windows thus yields batch text that is longer than the passage it came from, and a caller that selects text.Length characters from the offset would run past the end of the batch. Correcting the offset alone would leave that selection wrong, so I want the text to be a verbatim piece of the script. Once Add cuts it from the script with Substring, the StringBuilder has no further purpose, and its using directive goes with it.

I keep the StringReader loop instead of writing my own line scanner. ReadLine already decides what a line is, and GoLine already works on those lines, so the script is split at the same places as before. What is missing is only the width of the line end, and a small helper, LineEndLength, can read it from the text at the position where the line stopped. It answers 2 for CRLF, 1 for a lone CR or LF, and 0 at the end of the text, which are the three line ends ReadLine recognises. Mixed line ends in one script therefore work as well.

Add then receives the script and the start and end of the batch. It steps over leading white space with char.IsWhiteSpace, the same notion of white space that Trim uses, and raises the line number once per line end, so CRLF counts as one line. TrimEnd handles the tail. A batch that is only white space still ends up empty and is still left out. The end passed for a batch is the offset at which the GO line begins, so neither GO nor a comment after it gets into the text.

Callers will notice three things: different offsets, different line numbers where a batch has leading blank lines, and text that keeps the script's own line breaks. The last one also reaches the server, for instance inside a string literal that spans lines, and I consider the script's own characters the right ones to send. The SqlStatement constructor keeps its signature, and code that builds a SqlScript from a text and a null connection is unaffected. Any consumer that compensates for the old offsets would have to be checked, though there probably is none.

A test should pin down the invariant directly: for each batch, the script's substring at the reported offset, with the length of the text, equals the text. It should run over LF, CRLF, lone CR and mixed scripts, with blank lines and indentation before a batch, consecutive GO lines, and a script that ends in GO with and without a final line end. The two inputs above make good explicit cases for the exact offset and line.

@@ -3,7 +3,6 @@
 using System;
 using System.Collections;
 using System.IO;
-using System.Text;
 using System.Text.RegularExpressions;
 using Devart.SytaTor;
 using Devart.SytaTor.Data;
@@ -35,7 +34,10 @@
       set { scriptText = value ?? string.Empty; statements = null; next = 0; }
     }
 
-    /// <summary>One batch of the script, with where it starts (the statement the SQL document's executor reads).</summary>
+    /// <summary>
+    /// One batch of the script (the statement the SQL document's executor reads): its text as the script has it,
+    /// without the white space around it, and the offset and line at which that text starts.
+    /// </summary>
     public class SqlStatement : ISqlStatement
     {
       public SqlStatement(string text, long offset, int lineNumber)
@@ -147,7 +149,6 @@
     private static ArrayList Split(string text)
     {
       var list = new ArrayList();
-      var batch = new StringBuilder();
       int line = 0, batchLine = 1, offset = 0, batchOffset = 0;
       using (var reader = new StringReader(text))
       {
@@ -155,27 +156,44 @@
         while ((s = reader.ReadLine()) != null)
         {
           line++;
+          int lineOffset = offset;
+          offset += s.Length;
+          offset += LineEndLength(text, offset);
           if (GoLine.IsMatch(s))
           {
-            Add(list, batch, batchOffset, batchLine);
+            Add(list, text, batchOffset, lineOffset, batchLine);
             batchLine = line + 1;
-            batchOffset = offset + s.Length + 1;
+            batchOffset = offset;
           }
-          else
-            batch.AppendLine(s);
-          offset += s.Length + 1;
         }
       }
-      Add(list, batch, batchOffset, batchLine);
+      Add(list, text, batchOffset, text.Length, batchLine);
       return list;
     }
 
-    private static void Add(ArrayList list, StringBuilder batch, int offset, int line)
+    /// <summary>Adds the batch between two offsets of the script, unless it is blank; line is the one start is on.</summary>
+    private static void Add(ArrayList list, string script, int start, int end, int line)
     {
-      string text = batch.ToString().Trim();
+      while (start < end && char.IsWhiteSpace(script[start]))
+      {
+        int lineEnd = LineEndLength(script, start);
+        if (lineEnd > 0)
+          line++;
+        start += Math.Max(lineEnd, 1);
+      }
+      string text = script.Substring(start, end - start).TrimEnd();
       if (text.Length > 0)
-        list.Add(new SqlStatement(text, offset, line));
-      batch.Length = 0;
+        list.Add(new SqlStatement(text, start, line));
+    }
+
+    /// <summary>The length of the line end at the index (CRLF, CR or LF, as ReadLine takes them), 0 if there is none.</summary>
+    private static int LineEndLength(string text, int index)
+    {
+      if (index >= text.Length)
+        return 0;
+      if (text[index] == '\r')
+        return index + 1 < text.Length && text[index + 1] == '\n' ? 2 : 1;
+      return text[index] == '\n' ? 1 : 0;
     }
   }
 }
